The website list for the internet connection test has to be one line of semicolon-separated entries with no spaces in it. If someone types a space after a semicolon, or puts each website on its own line, the entry keeps the stray whitespace and is reported as an invalid website. A value made only of separators, such as ";" or "; ;", passes validation even though the test then has nothing to check.

The list should accept line breaks as well as semicolons and ignore spaces around entries. A list that holds no actual website should be rejected.

Today `GetWebsites` splits `Websites` only on `Separator`, which is ";". It uses `RemoveEmptyEntries` and `Distinct` and does nothing else. Whitespace around an entry stays part of it. The validator sends every entry to `Uri.IsWellFormedUriString(url, UriKind.Absolute)`. For a value with a space after the semicolon, the second entry starts with a space, and the check most likely rejects it. For a value written one website per line with no semicolons, the whole text stays a single entry with line breaks inside it. That entry is not a well-formed URI either. So two natural ways of writing a list both end in a validation error about the websites, and nothing says the whitespace caused it.

There is a second gap in the same rule chain. `NotEmpty()` looks at the raw string, and ";" is not empty. `GetWebsites` then returns an empty array, and `All(...)` over an empty sequence is true, so `BeValidWebsite` passes. The parameters validate, and the test's `foreach` over `GetWebsites()` runs zero times. The connection test then checks nothing. Once whitespace-only entries are dropped as well, inputs like " ; " or a few blank lines end up in the same state. Tolerating whitespace and rejecting an effectively empty list belong together.

I keep `Separator` as it is, since it is public and other code may use it to build the string. I add a private array holding it together with "\r\n", "\n" and "\r". "\r\n" comes before the single characters so that a Windows line break is taken as one separator. Even if it were not, `RemoveEmptyEntries` would drop the empty piece left between "\r" and "\n". Each entry is then trimmed, entries that become empty are filtered out, and `Distinct` runs after trimming. That way "x" and " x" count as one website, not two. I could have made the validator trim on its own, but the point of `BeValidWebsite` reading `GetWebsites` is that validation and the test see exactly the same entries. Changing the shared split keeps that true.

For the empty-list case I add a second `Must` between `NotEmpty()` and `BeValidWebsite`, with its own message. The rule chain uses the default cascade, so a null or blank value would otherwise fail both `NotEmpty` and the new check and be reported twice. To avoid that, the new predicate returns true when the raw string is null or whitespace and leaves that case to `NotEmpty`. Otherwise it requires at least one entry from `GetWebsites`. `WithName("Website(s)")` stays at the end of the chain and names the whole rule, so `{PropertyName}` in the new message should show as "Website(s)".

Two examples. Take a value made of two absolute URLs joined by "; ". Today it gives the first URL and the second with a leading space, and validation fails. With the new split it gives two clean URLs, and validation passes. Now take ";\n;". Today it splits into a single entry, "\n". The well-formedness check rejects that, but with a message about invalid websites rather than about the list being empty. Plain ";" today gives an empty array and validates. With the new lines both values give an empty array, and the new check reports that the list must contain at least one website.

Values that validate today and contain at least one entry keep validating with the same entries. Such a value has no whitespace around its entries, or it would fail the URI check, so trimming does not change it. It also cannot contain line breaks, for the same reason. `InternetConnectionTest` keeps iterating `GetWebsites()`, and it now simply receives clean entries. The header comment and the doc comment on `BeValidWebsite` both describe the old split, so I update them to mention line breaks and trimming.

A test should pin down a few cases. Entries separated by "; " and by "\r\n" come back trimmed and in order. An entry and the same entry with spaces around it collapse to one. ";" and " ; \n " fail validation with exactly one error. A null value also fails with exactly one error, coming from `NotEmpty`.

@@ -1,8 +1,9 @@
 /*
- * Holds the list of websites for an internet connection test as one string split on semicolons,
- * and returns a FluentValidation validator wrapped in an adapter from CreateValidator. GetWebsites
- * and the validator share the same split. The validator requires the raw string to be non-empty
- * and every entry to be a well-formed absolute URI.
+ * Holds the list of websites for an internet connection test as one string split on semicolons
+ * or line breaks, with each entry trimmed, and returns a FluentValidation validator wrapped in an
+ * adapter from CreateValidator. GetWebsites and the validator share the same split. The validator
+ * requires the raw string to be non-empty, to contain at least one entry, and every entry to be a
+ * well-formed absolute URI.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class InternetConnectionParameters : TestParameters
     {
         public const string Separator = ";";
+
+        /// <summary>
+        /// Entries may be separated by <see cref="Separator"/> or by line breaks, so a list can also be
+        /// written one website per line. "\r\n" comes first so it is taken as a single break.
+        /// </summary>
+        private static readonly string[] Separators = {Separator, "\r\n", "\n", "\r"};
         private string? _websites;
 
         public string? Websites
@@ -25,13 +32,19 @@
             set => SetProperty(ref _websites, value);
         }
 
+        /// <summary>
+        /// Splits <see cref="Websites"/> on semicolons and line breaks, trims each entry and drops
+        /// entries that are blank or duplicated.
+        /// </summary>
         [NotNull]
         internal string[] GetWebsites()
         {
             return string.IsNullOrWhiteSpace(Websites)
                 ? Array.Empty<string>()
                 : Websites
-                    .Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(website => website.Trim())
+                    .Where(website => website.Length > 0)
                     .Distinct()
                     .ToArray();
         }
@@ -49,13 +62,24 @@
         {
             RuleFor(parameters => parameters.Websites)
                 .NotEmpty()
+                .Must(HaveAtLeastOneWebsite)
+                .WithMessage("'{PropertyName}' must contain at least one website.")
                 .Must(BeValidWebsite)
                 .WithName("Website(s)");
         }
 
         /// <summary>
+        /// Rejects lists made only of separators and blanks, such as "; ;". An empty value is left to
+        /// NotEmpty so that it is reported only once.
+        /// </summary>
+        private static bool HaveAtLeastOneWebsite(InternetConnectionParameters parameters, string? websitesString)
+        {
+            return string.IsNullOrWhiteSpace(websitesString) || parameters.GetWebsites().Length > 0;
+        }
+
+        /// <summary>
         /// The property value passed in is ignored; the check reads GetWebsites instead, so it sees
-        /// the same de-duplicated entries the test uses.
+        /// the same trimmed, de-duplicated entries the test uses.
         /// </summary>
         private static bool BeValidWebsite(InternetConnectionParameters parameters, string? websitesString)
         {
